Checking and compiling the log-device-object-property each work out for themselves which object kinds carry a single reference and which carry a list. Only a comment asks maintainers to keep the two in step, so a kind added to one pass alone would be accepted by one and refused by the other. We want that decision made in one place, with both passes following it. When a kind is not supported, the check report should say so plainly instead of printing a leftover "TODO no checking for" text. Results for TR and TR-M objects must stay as they are.

The property has two value shapes, and the owning object's short name picks between them. In CheckSrv a switch on bntObject.ObjectInfo.ShortName sends "TR" to BntDevObjPropParser and "TR-M" to BntDevObjPropListParser. In CompileSrv a second switch on the same expression sends "TR" to PropertyUtils.CompileDevObjPropRefEntry and "TR-M" to PropertyUtils.CompileDevObjPropRefEntryList. The literals and their meaning are therefore written twice.

The code knows this is fragile. The comment above the first switch says both must stay in step, because a kind added to only one of them would pass checking but fail compilation, or the reverse. There is a quieter variant too: a kind listed in both switches but as a single reference in one and a list in the other. That value would be validated in one shape and encoded in another, and neither switch would fall to its default to reveal it.

The second weakness is in the default branch of CheckSrv. It builds its error from "TODO no checking for {0} {1}", which is a note from one developer to another and not a message for whoever reads the report. It also misleads: it suggests that a check was skipped, while the branch in fact adds an error and returns 1. The object is rejected, and the text should say why.

What I want is one question, asked once: given this object, which form does the property take? The answers are a single reference, a list, or no supported form. A small private enum, ReferenceForm, names them, and a private static method, GetReferenceForm, is the only code that translates short names into them. Both passes then switch on its result. The string literals live in that method alone, so the two passes can no longer disagree about a kind.

I considered a table that pairs each short name with a parser and an encoder held as delegates. It would remove the second switch altogether, but the encoding calls need Parent.DataEncoder from the instance and the list call has an extra trailing true, so each entry would need a lambda to wrap it. For two forms that is more machinery than the problem deserves, and it would make the direct calls harder to follow.

A boolean for "is a list" is another candidate, but there are three outcomes, not two. It would need a nullable or an out parameter, and every reader would have to remember what the missing value means. Named members make the case labels explain themselves. I put Unsupported first so that the enum's default value is the refusing one, which is the safer reading if a form is ever left unset.

The two switches over ReferenceForm remain, and I accept that. Adding another object kind that uses an existing form becomes a single label in GetReferenceForm, and both passes follow. Adding a genuinely new form would still mean teaching both passes how to handle it, but that is real work in each of them, since parsing and encoding are different operations. If one were forgotten, its default would report an error, so the omission would not be silent.

Take an object whose short name is "TR-M". Today CheckSrv matches the literal and calls BntDevObjPropListParser.IsValid, and CompileSrv matches it again and calls the list encoder with true at the end. Afterwards GetReferenceForm returns ReferenceForm.List in both passes, and the same parser and the same encoder call run. A "TR" object follows the same route through ReferenceForm.Single. The rejected-value message built from Msg1 is not touched.

Now take an object with short name "AI" and long name "Room 1". Today the check reports "TODO no checking for log-device-object-property Room 1", assuming Name is the string handed to the base constructor, and returns 1. With the new Msg2 the text becomes "Property log-device-object-property is not supported for Room 1". It is still added through SpmReport.ErrorStr and the result is still 1. Anything that matches on the old wording would notice, which is the one visible difference, so it probably deserves a quick search for that text elsewhere.

The edges of the short-name comparison are unchanged because the new method still uses a string switch. A null short name falls to the default, as it does now, where a dictionary lookup would throw on a null key. Matching stays case-sensitive and exact, so "tr" remains unsupported. If ObjectInfo itself were null, the failure would be the same as today, since the same member is read at the same point in each pass.

The comments have to move with the code. The warning about keeping two switches in step becomes untrue, and so does the remark that CompileSrv mirrors the one in CheckSrv. The file header also says that CompileSrv makes the same split, so it should now say where that choice is made. Outside the class nothing needs to follow: PropertyFactory constructs the property with just its parent, and the constructor keeps that signature, while the enum and the method are private.

Tests should pin down the agreement between the passes. For "TR" and "TR-M", a value the matching parser accepts should give 0 from CheckSrv and reach the matching encoder in CompileSrv, and a value it refuses should give 1 with the existing invalid-value text. For any other short name, including null, the check should return 1 with exactly one added entry carrying the new wording, and CompileSrv should still report its error.

@@ -2,9 +2,9 @@
  * Validates, compiles and maps the log-device-object-property of a server object, and picks how to
  * read its value from the owning object's short name. CheckSrv first requires the property to be
  * present and not mapped. It then parses the value with a single-reference parser for "TR" objects
- * and a list parser for "TR-M" objects. CompileSrv makes the same split when it encodes the value
- * into the object block. Any other object kind is reported as an error in both passes, and Map
- * always reports an error.
+ * and a list parser for "TR-M" objects. CompileSrv encodes the value into the object block in the
+ * same form. GetReferenceForm makes that choice for both passes. Any other object kind is reported
+ * as an error in both passes, and Map always reports an error.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -25,9 +25,43 @@
         /// </summary>
         private const string Msg1 = "Property {0} contain invalid value {1}";
 
+        /// <summary>
+        /// Filled with the property name and the object's LongName when the object kind has no
+        /// supported form for this property.
+        /// </summary>
+        private const string Msg2 = "Property {0} is not supported for {1}";
+
+        /// <summary>
+        /// The form in which an object kind carries the value of this property.
+        /// </summary>
+        private enum ReferenceForm
+        {
+            Unsupported,
+            Single,
+            List
+        }
+
         public log_device_object_property(BaseObject parentObject)
             : base(132u, "log-device-object-property", parentObject)
         {
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// The only place that maps an object's short name to the form of its value. CheckSrv and
+        /// CompileSrv both ask here, so a value is encoded in the same form it was checked in.
+        /// </summary>
+        private static ReferenceForm GetReferenceForm(BACnetBntObject bntObject)
+        {
+            switch (bntObject.ObjectInfo.ShortName)
+            {
+                case "TR":
+                    return ReferenceForm.Single;
+                case "TR-M":
+                    return ReferenceForm.List;
+                default:
+                    return ReferenceForm.Unsupported;
+            }
         }
 
         //------------------------------------------------------------
@@ -46,12 +80,11 @@
             }
 
             string Msg;
-            // The same short-name split appears in CompileSrv, and both switches must stay in
-            // step. A kind added to only one of them would pass checking but fail compilation, or
-            // the reverse.
-            switch (bntObject.ObjectInfo.ShortName)
+            // The form decides the parser. A new object kind belongs in GetReferenceForm, where
+            // CompileSrv picks it up as well.
+            switch (GetReferenceForm(bntObject))
             {
-                case "TR":
+                case ReferenceForm.Single:
                     if (!BntDevObjPropParser.IsValid(bntProperty.Value))
                     {
                         Msg = string.Format(Msg1, Name, bntProperty.Value);
@@ -59,7 +92,7 @@
                         return 1;
                     }
                     break;
-                case "TR-M":
+                case ReferenceForm.List:
                     if (!BntDevObjPropListParser.IsValid(bntProperty.Value))
                     {
                         Msg = string.Format(Msg1, Name, bntProperty.Value);
@@ -68,9 +101,9 @@
                     }
                     break;
                 default:
-                    // Any object kind other than the two above is rejected with an error instead
+                    // An object kind without a supported form is rejected with an error instead
                     // of being accepted unchecked, so the result is 1 for it.
-                    Msg = string.Format("TODO no checking for {0} {1}", Name, bntObject.LongName);
+                    Msg = string.Format(Msg2, Name, bntObject.LongName);
                     strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg));
                     return 1;
             }
@@ -80,14 +113,14 @@
         //------------------------------------------------------------
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
-            // Mirrors the switch in CheckSrv, so a value validated there as a single reference or
+            // Uses the same form as CheckSrv, so a value validated there as a single reference or
             // as a list is encoded the same way here.
-            switch (bntObject.ObjectInfo.ShortName)
+            switch (GetReferenceForm(bntObject))
             {
-                case "TR":
+                case ReferenceForm.Single:
                     PropertyUtils.CompileDevObjPropRefEntry(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
                     return;
-                case "TR-M":
+                case ReferenceForm.List:
                     // The list form is the only caller that passes the trailing true.
                     PropertyUtils.CompileDevObjPropRefEntryList(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output, true);
                     return;
